Every ability currently shares a single cooldown timer. After a meteorite is cast, lightning, fire and earthquake are all blocked until the meteorite's cooldown ends, even when the player switches to a cheap ability that has not been used. This contradicts the class's own description, which says a successful cast starts that ability's cooldown. It also makes switching abilities pointless right after a heavy cast. Each ability should wait only for its own cooldown. Casting one ability must not delay the others, and an ability's cooldown must keep running while another ability is selected.

At the moment there is one private float, `cooldown`. Every frame `Update` subtracts `Time.deltaTime` from it. At its very top, before the switch on the ability number, `fireAbility` bails out with `if (cooldown > 0) return;`. Each successful case then assigns its own serialized duration to that same field: `cooldown = lightningCooldown`, `meteoriteCoolDown`, `fireCoolDown` or `earthquakeCoolDown`. So there are four configurable durations but only one clock. Whatever was cast last decides when any ability may be cast next.

The class header says a successful cast "starts that ability's cooldown". With four separately tuned durations that describes a per-ability lockout. The shared field does not deliver it. The gap shows most when the durations differ. A meteorite costs 500 points and probably has a long cooldown, and lightning costs 25 and probably a short one. After a meteorite the player is locked out of lightning for the whole meteorite duration. Switching with the number keys, which the selection script supports, buys nothing. The cause is simply that the single timer is overwritten by whichever ability fired last and checked for whichever ability is selected now.

Here is a concrete case. Suppose meteoriteCoolDown is set to 5 seconds in the inspector and the player holds 600 points. A meteorite cast passes `pointCheck(500)`, leaves 100 points and sets `cooldown` to 5. The player switches to lightning and clicks one second later. Under the present lines `cooldown` is about 4, the early return fires, and nothing happens. Under the new lines the click checks only lightning's timer. That timer was never set, or expired long ago, so it is at or below zero. Lightning then passes `pointCheck(25)`, leaves 75 points, spawns, and starts its own timer at `lightningCooldown`. The meteorite timer keeps counting down on its own, and at the same moment a meteorite click would still be refused.

The fix is four private timers, one per ability: `lightningTimer`, `meteoriteTimer`, `fireTimer` and `earthquakeTimer`. They replace `cooldown`. `Update` decrements all four every frame, not only the selected one. That way an ability keeps recovering while the player uses something else, and switching back after a while finds it ready as expected. Each case in `fireAbility` checks its own timer first and returns if it is still positive. After a successful cast it sets its own timer instead of the shared one.

I considered storing the timers in an array indexed by `abilityType`. That would shrink the switch. But the file already keeps one serialized field per ability for prefab, duration, price and sound, and it dispatches with an explicit switch. An array would need bounds handling for values outside 1 to 4, and it would sit oddly next to four named duration fields. Separate named fields keep the cases readable and match the file's style. A dictionary keyed by ability number has the same drawbacks and adds allocation for no gain.

I also considered keeping one timer and somehow remembering which ability set it. That only works for the most recent cast. Cast meteorite, then lightning, and the meteorite's lockout would be forgotten, so a second meteorite could fire immediately. One timer per ability is the only form that tracks four independent lockouts.

The order of checks inside each case matters. The cooldown test must come before `pointCheck` and before any subtraction, just as the shared test did. A press during cooldown is then still ignored without spending points, which the existing comment promises. The point check and its comment about 20 versus 25 points stay untouched. A failed point check still starts no cooldown, because the timer is only assigned inside the successful branch.

Case 0 still returns immediately, so with no ability selected a click does nothing. An `abilityType` outside 0 to 4 matches no case, as before, and also does nothing. Because the global early return disappears, nothing touches any timer for these values, and that is harmless.

The starting state is unchanged in effect. All four timers start at the default 0, and `0 > 0` is false, so every ability is ready on the first frame, as the single field was. The timers may drift below zero, as `cooldown` did. The new field comment keeps saying that negative means ready, so no clamping is needed. A float decremented by small deltas will not reach a problematic magnitude within a match.

The pause and game-over gates sit in `chooseAbility`. They stay exactly as they are, because the change is confined to the cooldown bookkeeping. Whether the timers should freeze during pause depends on whether the pause menu sets the time scale to zero. That was already true of the shared timer, and this change does not alter it.

Several comments have to follow the code. The class header says a cast is refused if "a cooldown runs". That now needs to say it is the selected ability's own cooldown. The doc comment on the removed field moves to the four new fields. The comment at the top of `fireAbility` about presses during cooldown moves into the cases, where the checks now live.

Nothing outside the class can notice the renamed private field. Every member other files use keeps its name and meaning: `playerScore`, `summoningPoints`, `abilityType`, the prices, `pointCheck`, `getAbilitySelection`, `getAbilityNum` and the score and points helpers. The UI selection script compares prices against points and the score text reads the statics, so both are unaffected. The only visible difference is the intended one: casting one ability no longer blocks the others.

A play-mode test should pin this down. With enough points it should cast a meteorite, select lightning and fire again within the meteorite's duration. It should then assert that the points dropped by 500 and then by 25, and that a second prefab exists. A second test should fire lightning twice in quick succession and assert that only the first cast spent points. It should do the same with a meteorite, reselected right after casting lightning, to show that the meteorite's own timer still blocks. A third check should confirm that a refused click during cooldown leaves `summoningPoints` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Casts the player's four abilities and holds the shared static score and summoning-point pool. On
  * each Fire1 press, a cast is attempted unless pauseMenu.isPaused or Countdown.isGameOver is set
- * or a cooldown runs. A successful cast spends the selected ability's price, plays its sound,
+ * or the selected ability's own cooldown runs; each ability keeps a separate timer, so casting one
+ * never delays another. A successful cast spends the selected ability's price, plays its sound,
  * spawns its prefab at the mouse's world position and starts that ability's cooldown. Points start
  * at startingSummoningPoints and rise by passiveMana every two seconds until game over.
  * getAbilitySelection maps abilitySelect's flags onto abilityType.
@@ -52,10 +53,26 @@
     static public int abilityType;
 
     /// <summary>
-    /// Seconds left before the next cast. It drops every frame and can go negative, which
-    /// fireAbility treats as ready.
-    /// </summary>
-    private float cooldown;
+    /// Seconds left before lightning can be cast again. Each ability has its own timer; all of
+    /// them drop every frame, even for abilities that are not selected, and can go negative,
+    /// which fireAbility treats as ready.
+    /// </summary>
+    private float lightningTimer;
+
+    /// <summary>
+    /// Seconds left before meteorite can be cast again.
+    /// </summary>
+    private float meteoriteTimer;
+
+    /// <summary>
+    /// Seconds left before fire can be cast again.
+    /// </summary>
+    private float fireTimer;
+
+    /// <summary>
+    /// Seconds left before earthquake can be cast again.
+    /// </summary>
+    private float earthquakeTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -76,7 +93,11 @@
     // Update is called once per frame
     void Update()
     {
-        cooldown -= Time.deltaTime;
+        // Every ability's timer keeps running, so an ability recovers while another is selected.
+        lightningTimer -= Time.deltaTime;
+        meteoriteTimer -= Time.deltaTime;
+        fireTimer -= Time.deltaTime;
+        earthquakeTimer -= Time.deltaTime;
         chooseAbility();
 
 
@@ -102,18 +123,19 @@
     }
     private void fireAbility(int abilityType)
     {
-        // Presses during cooldown are ignored without spending points.
-        if (cooldown > 0)
-        {
-            return;
-        }
-
+        // Each case checks only its own ability's timer, so a press during that ability's
+        // cooldown is ignored without spending points while other abilities stay usable.
         switch (abilityType)
         {
             case 0: // none
                 return;
                 
             case 1: // lightning
+                if (lightningTimer > 0)
+                {
+                    return;
+                }
+
                  // With too few points nothing happens and no cooldown starts. E.g. 20 points fail
                  // lightning's price of 25, while 25 points succeed and leave 0.
                  if (pointCheck(lightningPrice) == true)
@@ -124,7 +146,7 @@
                     //spawns ability
                     spawnAbility(lighting, lightningSound);
 
-                    cooldown = lightningCooldown;
+                    lightningTimer = lightningCooldown;
                 }
                 else
                 {
@@ -136,6 +158,11 @@
                 break;
 
             case 2:// meteorite
+                if (meteoriteTimer > 0)
+                {
+                    return;
+                }
+
              if (pointCheck(meteoritePrice) == true)
                 {
                     //use points
@@ -144,7 +171,7 @@
                     //spawns ability
                     spawnAbility(meteorite, meteoriteSound);
 
-                    cooldown = meteoriteCoolDown;
+                    meteoriteTimer = meteoriteCoolDown;
                 }
                 else
                 {
@@ -153,6 +180,11 @@
                 break;
 
             case 3: //fire
+                if (fireTimer > 0)
+                {
+                    return;
+                }
+
               if (pointCheck(firePrice) == true)
                 {
                     //use points
@@ -161,7 +193,7 @@
                     //spawns ability
                     spawnAbility(fire, fireSound);
 
-                    cooldown = fireCoolDown;
+                    fireTimer = fireCoolDown;
                 }
                 else
                 {
@@ -171,6 +203,11 @@
                 break;
 
             case 4:// earthquake 
+                if (earthquakeTimer > 0)
+                {
+                    return;
+                }
+
                if (pointCheck(earthquakePrice) == true)
                 {
                     //use points
@@ -178,7 +215,7 @@
 
                     //spawns ability
                     spawnAbility(earthquake, earthquakeSound);
-                    cooldown = earthquakeCoolDown;
+                    earthquakeTimer = earthquakeCoolDown;
                 }
                 else
                 {
